The quest rule tests only ever use one NPC and one place. Every talk objective targets the Elder, every dialogue is held with the Elder, and every goto objective and trigger uses the Mill. An objective that completed on any dialogue or any place would therefore pass the whole suite. The suite should prove that talk, goto and supply objectives react only to their own target. An event for another NPC or place must not complete an objective, advance a quest, let it finish or take supplied items, and quests with different targets must advance independently.

Today the fixture builds exactly one NPCSettings asset, the Elder with Id "elder", and one PlaceData asset, the Mill with Id "mill". The Talk helper always wires its objective's "NPCSettings" field to that NPC. TalkToNpc always raises OnDialogueEndEvent for it. The supply test raises OnRequestDialogueStart for the same NPC. ObjectivesCompleteOnlyInTheirOrder only ever triggers the Mill. The header comment even states the limitation: talking is simulated for the single NPC asset, so every TalkObjective targets that NPC.

That means no test in the class can tell a correct objective from one that ignores its target. Suppose a TalkObjective completed on any dialogue end, whoever the speaker. AQuestFinishesOnlyWhenItsLastObjectiveIsConcludedAndGrantsRewardsOnce would still pass, because the only dialogue is with the right NPC. The same goes for a GotoObjective that completed on any trigger, or a SupplyObjective that took the items on any dialogue start. Matching the event's target against the objective's own field is the core of these rules, and it is the one part left unpinned.

The smallest honest fix is a second NPC and a second place, serving as wrong targets for the existing objectives and as the targets of some new ones. I add a "Stranger" NPCSettings with Id "stranger" and a "Well" PlaceData with Id "well" next to the existing fields, built with the same Engine.Asset calls and the same initialiser lambdas. Each test resets and boots the engine in the constructor, and the field initialisers run per test instance just as the existing ones do, so these assets behave like the Elder and the Mill.

For the helpers I keep Talk(string) and TalkToNpc() exactly as callers use them now. Talk(string) now forwards to a new Talk(string, NPCSettings) overload that passes the given target as the "NPCSettings" field. TalkToNpc() forwards to a TalkTo(NPCSettings) helper. I also add StartDialogueWith(NPCSettings), which wraps OnRequestDialogueStart. The existing supply lines keep calling the singleton directly; I leave them untouched so the original test reads as before and only gains a step. I considered a second fixture class for wrong-target cases, but the helpers and the reset in the constructor already belong here, and splitting would duplicate them.

The header comment becomes false once a second NPC exists, so I rewrite its last sentence. It now says that talking raises the dialogue-end event for an NPC asset, that most objectives target the Elder and the Mill, and that the second NPC and place exist only as wrong targets.

Two existing tests can be sharpened without weakening anything. In ObjectivesCompleteOnlyInTheirOrder, after the talk has moved the quest to reach, I trigger the Well first and assert that reach is still not completed. Only then does the existing Mill trigger and final assertion run. All the current assertions stay. The new one checks that being the current objective is not enough and the place must match too.

In the supply test, the last phase turns evaluation back on while Herb 2 and Gem 1 are held. At that point I start a dialogue with the stranger and assert three things: supply is not completed, the herb count is still exactly 2, and the gem count is still exactly 1. After that the existing dialogue with the Elder runs and the existing assertions still demand completion and the removal of both items. The counts follow from the test itself: herbs were added once with 2, gems once with 1, and nothing has removed them before this point. The old code proved only that a missing Gem or a switched-off evaluation blocks the supply. It never proved that the wrong NPC does.

The first new test, AQuestDoesNotFinishUntilItsOwnTalkTargetIsSpokenTo, starts a quest whose only objective targets the stranger and sets ConcludedLastObjective up front. It then ends a dialogue with the Elder and asserts that the talk is not completed and that TryFinishQuest returns false. After talking to the stranger, both flip to true. The existing finish test establishes that finishing needs ConcludedLastObjective even once the objective is completed, so the only thing left open here is which dialogue counts. Setting the flag first removes it as the reason for the refusal.

The second, AnEventForAnotherTargetLeavesTheCurrentObjectiveInPlace, assigns a quest with a stranger talk followed by a goto to the Mill. Talking to the Elder and triggering the Mill must leave both objectives open, and CurrentQuestObjective must still be the talk. The Mill trigger is also ignored here because of order, which ObjectivesCompleteOnlyInTheirOrder already covers. The point of this test is that a wrong talk does not push the quest forward. Talking to the stranger moves the current objective to reach. Then a Well trigger is ignored, and the Mill trigger completes reach and leaves the quest at its last objective.

The third, QuestsWithDifferentTalkTargetsAdvanceIndependently, assigns two single-talk quests, one for the Elder and one for the stranger. I title them "Greeting" and "Rumour" because NewQuest uses the title as the Id. The stranger dialogue must complete only the stranger's talk, and a later Elder dialogue completes the other. This guards against an objective that reacts to whichever dialogue comes first, or against one dialogue being broadcast as completing every talk.

The fourth, GotoObjectivesInDifferentQuestsCompleteOnlyAtTheirOwnPlace, is the same idea for places. Two quests hold a goto to the Mill and a goto to the Well. A Well trigger completes only the Well objective, and a Mill trigger then completes the other.

To make the difference concrete, take the quest whose talk targets the stranger. Suppose an implementation ignores the speaker. Then TalkToNpc with the Elder marks the talk completed, and TryFinishQuest returns true because ConcludedLastObjective was already set. Under the new tests, that run fails at Assert.False(talk.Completed). A correct implementation leaves the talk open until TalkTo(stranger), after which TryFinishQuest is true. In the supply test the wrong dialogue would, in a target-blind implementation, take Herb 2 and Gem 1. The new count assertions catch that before the Elder dialogue runs. Under a correct one the counts stay at 2 and 1, and the Elder dialogue then empties both as before.

Objective asset names only need to be distinct within one test, because each test reboots the engine. That is why "StrangerTalk" can appear in three tests and "Goto" can be reused. The obtain objective has no target, so nothing changes there. The logging test is about quest inventory mismatches, not targets, so it stays as it is.

@@ -3,7 +3,8 @@
  * captured, builds quests and objectives as assets, and drives them through QuestEventSystem,
  * DialogueEventSystem and the game state's item inventory. Objectives get their fields from name
  * and value pairs passed to World.Set. Talking is simulated by raising the dialogue-end event for
- * the single NPC asset, so every TalkObjective here targets that NPC.
+ * an NPC asset. Most objectives target the Elder and the Mill; a second NPC and a second place
+ * exist only as wrong targets, to check that each objective reacts to its own target alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,8 @@
 {
     private readonly NPCSettings npc = Engine.Asset<NPCSettings>("Elder", n => n.Id = "elder");
     private readonly PlaceData mill = Engine.Asset<PlaceData>("Mill", p => p.Id = "mill");
+    private readonly NPCSettings stranger = Engine.Asset<NPCSettings>("Stranger", n => n.Id = "stranger");
+    private readonly PlaceData well = Engine.Asset<PlaceData>("Well", p => p.Id = "well");
     private readonly Item herb = Engine.Asset<Item>("Herb");
     private readonly Item gem = Engine.Asset<Item>("Gem");
     private readonly StringWriter log = new StringWriter();
@@ -48,9 +51,15 @@
     private T Objective<T>(string name, params object[] fields) where T : QuestObjective =>
         Engine.Asset<T>(name, o => World.Set(o, fields));
 
-    private TalkObjective Talk(string name) => Objective<TalkObjective>(name, "NPCSettings", npc);
-
-    private void TalkToNpc() => MonoBehaviourSingleton<DialogueEventSystem>.Instance.OnDialogueEndEvent(npc);
+    private TalkObjective Talk(string name) => Talk(name, npc);
+
+    private TalkObjective Talk(string name, NPCSettings target) => Objective<TalkObjective>(name, "NPCSettings", target);
+
+    private void TalkToNpc() => TalkTo(npc);
+
+    private static void TalkTo(NPCSettings target) => MonoBehaviourSingleton<DialogueEventSystem>.Instance.OnDialogueEndEvent(target);
+
+    private static void StartDialogueWith(NPCSettings target) => MonoBehaviourSingleton<DialogueEventSystem>.Instance.OnRequestDialogueStart(target);
 
     [Fact]
     public void AQuestWithoutObjectivesOrWithAnUnfinishedRequiredQuestDoesNotStart()
@@ -91,6 +100,24 @@
     }
 
     [Fact]
+    public void AQuestDoesNotFinishUntilItsOwnTalkTargetIsSpokenTo()
+    {
+        TalkObjective talk = Talk("StrangerTalk", stranger);
+        Quest quest = NewQuest("Message", talk);
+        Assert.True(quest.TryStartQuest());
+        quest.ConcludedLastObjective = true;
+
+        // Ending a dialogue with the Elder is not the talk this objective asks for, so the quest
+        // cannot finish even though its last objective is marked as concluded.
+        TalkToNpc();
+        Assert.False(talk.Completed);
+        Assert.False(quest.TryFinishQuest());
+        TalkTo(stranger);
+        Assert.True(talk.Completed);
+        Assert.True(quest.TryFinishQuest());
+    }
+
+    [Fact]
     public void ObjectivesCompleteOnlyInTheirOrder()
     {
         TalkObjective talk = Talk("Talk");
@@ -104,6 +131,32 @@
         Assert.False(reach.Completed);
         TalkToNpc();
         Assert.Same(reach, quest.CurrentQuestObjective);
+        // The well is not the objective's place, so reaching it leaves the objective open.
+        Quests.OnGotoTrigger(well);
+        Assert.False(reach.Completed);
+        Quests.OnGotoTrigger(mill);
+        Assert.True(reach.Completed && quest.IsAtLastObjective());
+    }
+
+    [Fact]
+    public void AnEventForAnotherTargetLeavesTheCurrentObjectiveInPlace()
+    {
+        TalkObjective talk = Talk("StrangerTalk", stranger);
+        GotoObjective reach = Objective<GotoObjective>("Goto", "PlaceData", mill);
+        Quest quest = NewQuest("Detour", talk, reach);
+        Quests.OnQuestAssign(quest);
+
+        // Talking to the Elder does not count as meeting the stranger, so the quest stays on its
+        // first objective and the Mill is still out of turn.
+        TalkToNpc();
+        Quests.OnGotoTrigger(mill);
+        Assert.False(talk.Completed || reach.Completed);
+        Assert.Same(talk, quest.CurrentQuestObjective);
+
+        TalkTo(stranger);
+        Assert.Same(reach, quest.CurrentQuestObjective);
+        Quests.OnGotoTrigger(well);
+        Assert.False(reach.Completed);
         Quests.OnGotoTrigger(mill);
         Assert.True(reach.Completed && quest.IsAtLastObjective());
     }
@@ -125,6 +178,22 @@
     }
 
     [Fact]
+    public void QuestsWithDifferentTalkTargetsAdvanceIndependently()
+    {
+        TalkObjective elderTalk = Talk("ElderTalk");
+        TalkObjective strangerTalk = Talk("StrangerTalk", stranger);
+        Quests.OnQuestAssign(NewQuest("Greeting", elderTalk));
+        Quests.OnQuestAssign(NewQuest("Rumour", strangerTalk));
+
+        // One dialogue completes only the talk that targets the NPC spoken to.
+        TalkTo(stranger);
+        Assert.True(strangerTalk.Completed);
+        Assert.False(elderTalk.Completed);
+        TalkToNpc();
+        Assert.True(elderTalk.Completed);
+    }
+
+    [Fact]
     public void SupplyTakesAllTheItemsOnlyDuringEvaluationAndOnceAllAreHeld()
     {
         SupplyObjective supply = Objective<SupplyObjective>("Supply", "NPCSettings", npc, "items",
@@ -144,10 +213,32 @@
         // All items are now held, but evaluation is off, so the dialogue start still does nothing.
         Assert.False(supply.Completed);
         quest.IsInEvaluationProcess = true;
+        // Evaluation is on and all items are held, but a dialogue with the stranger is not the
+        // supply target, so nothing completes and every item is kept.
+        StartDialogueWith(stranger);
+        Assert.False(supply.Completed);
+        Assert.True(Items.TryGetItemCount(herb, out int herbs) && herbs == 2);
+        Assert.True(Items.TryGetItemCount(gem, out int gems) && gems == 1);
         MonoBehaviourSingleton<DialogueEventSystem>.Instance.OnRequestDialogueStart(npc);
         Assert.True(supply.Completed);
         // Completing takes every required item, leaving neither Herb nor Gem.
         Assert.False(Items.TryGetItemCount(herb, out _) || Items.TryGetItemCount(gem, out _));
+    }
+
+    [Fact]
+    public void GotoObjectivesInDifferentQuestsCompleteOnlyAtTheirOwnPlace()
+    {
+        GotoObjective toMill = Objective<GotoObjective>("ToMill", "PlaceData", mill);
+        GotoObjective toWell = Objective<GotoObjective>("ToWell", "PlaceData", well);
+        Quests.OnQuestAssign(NewQuest("Grain", toMill));
+        Quests.OnQuestAssign(NewQuest("Water", toWell));
+
+        // Reaching one place completes only the goto that targets it.
+        Quests.OnGotoTrigger(well);
+        Assert.True(toWell.Completed);
+        Assert.False(toMill.Completed);
+        Quests.OnGotoTrigger(mill);
+        Assert.True(toMill.Completed);
     }
 
     [Fact]
